The support tests leave gaps. The key scan's pattern lives inside one test and is only checked indirectly: two known keys must turn up. A change that starts catching ordinary messages, or stops catching ternary keys, would go unnoticed. The culture test leaves its handler attached to the shared TranslationSource. Error-code mapping is only tried with -99. NotifyTaskCompletion is never tried with a task that is already finished. The logger test checks the warning line's level but not its method or message. Close these gaps without loosening any existing check.

The first test builds a Regex as a local variable and runs it over every source file. It then asserts that each distinct key has English text. The pattern is the heart of that test. A key counts only if its quoted word comes straight after Instance[, LocExtension(, GetProperty(, "statusKey = ", "return ", "? " or ": ". The comment promises that strings with spaces never match. Nothing checks that promise, or any single prefix, on a known input. The only safeguards are the two Assert.Contains calls for MsgIncorrectPassword and LabelSendLogsStarting. They catch a regex that matches nothing. They do not catch one that lost its ternary alternatives, or one that grew loose enough to pull in log messages.

To test the pattern directly, I move it out of the test method into a static readonly field, Lookups, and move its explanatory comment with it into a summary. A small helper, KeysIn, returns group 2 of every match in a piece of text. The main test then selects over KeysIn(File.ReadAllText(file)) instead of repeating the Matches and Groups chain. Its result is the same as before: the same pattern, the same group, then Distinct and ToList. The main test's two known-key asserts and its Database unchanged assert stay as they are.

With the helper in place, a positive Theory feeds one sample line per kind of lookup and expects the named key among the results. Take the ternary line var key = ok ? "LabelYes" : "LabelNo";. The first match starts at "? " and consumes the closing quote after LabelYes. The remaining text, : "LabelNo", still matches the ": " alternative. KeysIn therefore yields LabelYes and then LabelNo. I list that line twice, once per key, so that losing either alternative fails a row of its own. The other rows cover the indexer, LocExtension(, GetProperty(, statusKey = and return.

A negative Theory pins down what must not count. return "two words"; gives no match, because \w+ cannot cross the space and the closing quote never follows. Logger.Instance.LoggerError("MsgIncorrectPassword"); gives nothing either: the quote follows "LoggerError(", which is not a listed prefix. var name = "ButtonClose"; gives nothing, because "= " alone is not "statusKey = ". TranslationSource.Instance[key] gives nothing, because there is no quoted word. Each of these would push a string into the main scan and demand translation text it has no reason to have.

I considered putting the samples in a single Fact with many asserts. A Theory is better here. Each failing row names the exact line that went wrong, and that matters more when a pattern of alternatives breaks. It also fits xUnit, which the file already uses.

The culture test subscribes a lambda to TranslationSource.Instance.PropertyChanged and never removes it. The instance is a shared singleton. Once this test finishes, every later culture change in the same run, including the reset to null in its own finally block, still calls into the lambda and writes to its captured variable. That is harmless today. But it leaves a test's handler wired into shared state, against the file's own rule that tests restore what they change. I keep the handler in a local of type PropertyChangedEventHandler so that it can be removed with -=. That needs System.ComponentModel among the usings. The event's delegate type is probably exactly that, because the handler reads e.PropertyName and the summary describes WPF binding behaviour.

I also move the culture assignment inside the try. If setting fr-FR throws partway through, the finally block still resets the culture and removes the handler. While fr-FR is active, I add one more fallback check: ErrorCodeUnchangedDB must still read Database unchanged. The first test already expects that text under the default culture, so the fallback should give the same English string. The empty-name and Close assertions stay unchanged.

The mapping test casts -99 and expects ErrorCodeUnknown. That is one sample close to the defined range. A mapping that handled only small negative numbers, or that indexed an array by the code, could pass it and still fail for extreme values. A new Theory runs -99, int.MinValue and int.MaxValue. For each it first asserts that Enum.IsDefined(typeof(ErrorCodes), code) is false, so that a value later turned into a real code fails loudly instead of quietly testing the wrong thing. It then expects Utils.MapErrorCode to return ErrorCodeUnknown, and expects TranslationSource.Instance to have non-empty text for that key. Passing the enum value rather than the raw int to IsDefined keeps the check valid whatever the underlying type is. The original -99 assertion in the Fact stays, so nothing there is loosened.

For NotifyTaskCompletion, the only case today is a task that completes after the wrapper exists. A wrapper built around Task.FromResult("ready") is the other obvious path. The usual shape of such a class watches the task only while it is still running, so a completed task is the branch most likely to be forgotten. I only assert that Result is ready at once. I do not assert whether a PropertyChanged fires in that case. That behaviour is not something this file establishes, and demanding it either way would turn a guess into a requirement.

The logger test checks the error line fully: the level field, the calling method's name, and that it ends with the message. For the warning line it checks only the level field. The summary says every line carries the calling method's name and ends with the message, so the warning line is held to the same standard. It must contain LoggerWritesErrorsLogUpToItsLevel and end with a tab, then warning and the marker. Count 2, together with both lines being checked, already rules out the status and info lines, so I add no separate absence check.

Every new case rests only on names the file already uses: TranslationSource.Instance and its indexer, CurrentCulture, PropertyChanged, Utils.MapErrorCode, ErrorCodes, NotifyTaskCompletion with its Result, and the logger methods. Regex, Match, Enum and Task come from namespaces already imported. The one new import is System.ComponentModel. Nothing outside the test project changes, and no existing assertion is dropped or weakened.

The header comment at the top of the file lists what the tests cover. I extend it to mention the sample-line checks of the scan, the undefined error codes and the immediate result of NotifyTaskCompletion, so that it stays accurate. The comment in the finally block of the culture test also gains a line explaining why the handler comes off.

Across the sample rows, one case shows the difference. Today the line return "two words"; is never tried against the pattern, so the comment's promise is untested. With the new cases, KeysIn returns an empty array for it, and Assert.Empty holds that. The ternary line today contributes to the scan only if such a line happens to exist in the sources. Now it must yield both LabelYes and LabelNo, whatever the source tree contains.

@@ -1,13 +1,15 @@
 /*
  * Tests the UI support code. One test scans the source files for literal translation keys and
- * requires English text for each. Others check the culture fallback, the mapping of error codes to
- * text keys, the change notice of NotifyTaskCompletion, and the Logger writing to Errors.log by
+ * requires English text for each, and further cases check that scan on sample lines. Others check
+ * the culture fallback, the mapping of defined and undefined error codes to text keys, the change
+ * notice and the immediate result of NotifyTaskCompletion, and the Logger writing to Errors.log by
  * level. TranslationSource.Instance and Logger.Instance are shared singletons, so tests that
  * change them restore them in finally blocks.
  */
 namespace ManagedWpfUI.Tests
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -20,6 +22,22 @@
     public class SupportTests
     {
         /// <summary>
+        /// Group 2 takes a quoted word after an indexer, LocExtension(, GetProperty(,
+        /// "statusKey = ", "return ", "? " or ": ". For example, return "MsgIncorrectPassword"
+        /// yields MsgIncorrectPassword. Any one-word string literal in those places counts as a
+        /// key, while strings with spaces never match.
+        /// </summary>
+        private static readonly Regex Lookups = new Regex(@"(Instance\[|LocExtension\(|GetProperty\(|statusKey = |return |\? |: )""(\w+)""");
+
+        /// <summary>
+        /// Returns the key of every lookup in the text, in order and with repeats.
+        /// </summary>
+        private static string[] KeysIn(string text)
+        {
+            return Lookups.Matches(text).Cast<Match>().Select(match => match.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
         /// CallerFilePath fills in this file's compile-time path. Going up twice from
         /// tests/ManagedWpfUI.Tests and into src reaches the source folder, so the sources must
         /// still be at that path when the tests run.
@@ -32,14 +50,9 @@
         [Fact]
         public void EveryKeyTheCodeLooksUpHasItsEnglishText()
         {
-            // Group 2 takes a quoted word after an indexer, LocExtension(, GetProperty(,
-            // "statusKey = ", "return ", "? " or ": ". For example, return "MsgIncorrectPassword"
-            // yields MsgIncorrectPassword. Any one-word string literal in those places counts as a
-            // key, while strings with spaces never match.
-            var lookups = new Regex(@"(Instance\[|LocExtension\(|GetProperty\(|statusKey = |return |\? |: )""(\w+)""");
             var keys = Directory.GetFiles(SourceFolder(), "*.cs")
-                .SelectMany(file => lookups.Matches(File.ReadAllText(file)).Cast<Match>())
-                .Select(match => match.Groups[2].Value).Distinct().ToList();
+                .SelectMany(file => KeysIn(File.ReadAllText(file)))
+                .Distinct().ToList();
 
             // Checks that the scan finds known keys. Otherwise a regex that matched nothing would
             // let Assert.All pass on an empty list.
@@ -50,6 +63,37 @@
         }
 
         /// <summary>
+        /// Each line below holds one lookup of the kinds that the scan must catch. A ternary yields
+        /// a key on both sides, so it appears twice, once with each of its keys.
+        /// </summary>
+        [Theory]
+        [InlineData("var text = TranslationSource.Instance[\"ButtonClose\"];", "ButtonClose")]
+        [InlineData("Text = new LocExtension(\"LabelTitle\")", "LabelTitle")]
+        [InlineData("var text = type.GetProperty(\"LabelStatus\");", "LabelStatus")]
+        [InlineData("statusKey = \"LabelSendLogsStarting\";", "LabelSendLogsStarting")]
+        [InlineData("return \"MsgIncorrectPassword\";", "MsgIncorrectPassword")]
+        [InlineData("var key = ok ? \"LabelYes\" : \"LabelNo\";", "LabelYes")]
+        [InlineData("var key = ok ? \"LabelYes\" : \"LabelNo\";", "LabelNo")]
+        public void TheKeyScanFindsEachKindOfLookup(string line, string key)
+        {
+            Assert.Contains(key, KeysIn(line));
+        }
+
+        /// <summary>
+        /// Strings with spaces, and one-word strings outside the listed places, are not keys. Were
+        /// they caught, the main scan would demand English text for ordinary messages.
+        /// </summary>
+        [Theory]
+        [InlineData("return \"two words\";")]
+        [InlineData("Logger.Instance.LoggerError(\"MsgIncorrectPassword\");")]
+        [InlineData("var name = \"ButtonClose\";")]
+        [InlineData("TranslationSource.Instance[key]")]
+        public void TheKeyScanIgnoresOtherStrings(string line)
+        {
+            Assert.Empty(KeysIn(line));
+        }
+
+        /// <summary>
         /// fr-FR has no resources here. The test expects a PropertyChanged with an empty name,
         /// which WPF bindings treat as all properties changed, and English text.
         /// </summary>
@@ -57,17 +101,21 @@
         public void ACultureWithoutResourcesFallsBackToEnglishAndIsAnnounced()
         {
             string changed = null;
-            TranslationSource.Instance.PropertyChanged += (s, e) => changed = e.PropertyName;
-            TranslationSource.Instance.CurrentCulture = new CultureInfo("fr-FR");
+            PropertyChangedEventHandler handler = (s, e) => changed = e.PropertyName;
+            TranslationSource.Instance.PropertyChanged += handler;
             try
             {
+                TranslationSource.Instance.CurrentCulture = new CultureInfo("fr-FR");
                 Assert.Equal(string.Empty, changed);
                 Assert.Equal("Close", TranslationSource.Instance["ButtonClose"]);
+                Assert.Equal("Database unchanged", TranslationSource.Instance["ErrorCodeUnchangedDB"]);
             }
             finally
             {
-                // Null resets the shared singleton so that later tests see the default culture.
+                // Null resets the shared singleton so that later tests see the default culture, and
+                // the handler comes off so that later changes do not reach this test's variable.
                 TranslationSource.Instance.CurrentCulture = null;
+                TranslationSource.Instance.PropertyChanged -= handler;
             }
         }
 
@@ -88,6 +136,23 @@
         }
 
         /// <summary>
+        /// Values far outside the enum must map to ErrorCodeUnknown as -99 does. The IsDefined check
+        /// guards the data: a value that later became a real code would make this case meaningless.
+        /// </summary>
+        [Theory]
+        [InlineData(-99)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void UndefinedErrorCodesMapToUnknownText(int value)
+        {
+            var code = (ErrorCodes)value;
+
+            Assert.False(Enum.IsDefined(typeof(ErrorCodes), code));
+            Assert.Equal("ErrorCodeUnknown", Utils.MapErrorCode(code));
+            Assert.False(string.IsNullOrEmpty(TranslationSource.Instance["ErrorCodeUnknown"]));
+        }
+
+        /// <summary>
         /// The notice must wait for the task. Because it may arrive on another thread, a
         /// TaskCompletionSource records the first property name, and Wait(5000) bounds the wait.
         /// </summary>
@@ -104,6 +169,18 @@
             Assert.True(announced.Task.Wait(5000));
             Assert.Equal("Result", announced.Task.Result);
             Assert.Equal("done", completion.Result);
+        }
+
+        /// <summary>
+        /// A task that has finished before the wrapper is made has nothing left to wait for, so its
+        /// result must be readable straight away.
+        /// </summary>
+        [Fact]
+        public void AnAlreadyCompletedTaskGivesItsResultAtOnce()
+        {
+            var completion = new NotifyTaskCompletion<string>(Task.FromResult("ready"));
+
+            Assert.Equal("ready", completion.Result);
         }
 
         /// <summary>
@@ -135,6 +212,8 @@
             Assert.Contains("LoggerWritesErrorsLogUpToItsLevel", lines[0]);
             Assert.EndsWith("\terror " + marker, lines[0]);
             Assert.Contains("\tWarning\t", lines[1]);
+            Assert.Contains("LoggerWritesErrorsLogUpToItsLevel", lines[1]);
+            Assert.EndsWith("\twarning " + marker, lines[1]);
         }
     }
 }
